Loading the main menu or the level editor does not bring up the same loading screen as every other scene change: the text is switched on at once, but the background is left until a later frame, so the old scene can stay visible behind the text. Every scene change started from the game control should show the complete loading screen immediately. The loading and Escape handling is also spelled out again for each scene, which lets such differences creep in, so each rule should be stated once. Existing calls, scene destinations and Escape behaviour must stay the same.

I start from the loaders, because that is where the visible fault is. LoadLevel, NextLevel, RestartLevel, LoadCreditsLevel and LoadLevelSelect each enable loadingText and loadingBg, set isLoading to true and then ask Unity for the scene. LoadMenuLevel and LoadLevelEditor enable loadingText and set isLoading, but never touch loadingBg. The summary above LoadMenuLevel even records this as a difference, without giving a reason for it.

The background is not lost for good, because Update turns both overlay parts on whenever isLoading is true. That only helps if Update runs again before the old scene goes away. Application.LoadLevel usually takes effect around the next frame and then blocks while the scene loads, so the last picture the player sees is probably the one drawn right after the call. In that picture the text is on and the background may still be off.

A concrete case is a call to LoadMenuLevel while isLoading is false and both overlay parts are disabled. Under the present lines, when the method returns, loadingText.enabled is true, isLoading is true and loadingBg.enabled is still false. Under the new lines all three are true by the time Application.LoadLevel is called with "mainmenu". LoadLevelEditor behaves the same way, with "level_editor" as the scene.

The smallest repair would be one more loadingBg line in each of those two methods. I don't want to stop there, because the cause is that the same sequence is written out seven times, and two of the seven have drifted. Adding the line makes the copies agree today and leaves the next loader free to disagree again. The sequence should exist once, so that a loader cannot forget half of it.

So I want a private BeginLoading that shows the overlay and then sets isLoading, and a private SetOverlayVisible that writes one boolean to both overlay parts. Update has the same pair of assignments in its two branches, one for true and one for false, so it can pass isLoading straight to SetOverlayVisible. The per-frame rule is unchanged: with isLoading true both parts are enabled, and with it false both are disabled.

The loaders that take a fixed scene name can then simply call the public LoadLevel with that name. LoadLevel does the overlay work and the Unity call, and LoadMenuLevel, LoadLevelEditor, LoadCreditsLevel and LoadLevelSelect become one line each. Their names and signatures stay, which matters because other scripts call several of them: the help menu uses LoadLevelSelect, the levels list camera uses LoadMenuLevel, and the level selection buttons use LoadCreditsLevel.

RestartLevel is different, since it passes Application.loadedLevel, which is an index and not a name. I could switch it to Application.loadedLevelName and route it through LoadLevel too, but that changes how the scene is looked up for no benefit. It calls BeginLoading and keeps its own Application.LoadLevel call with the index.

NextLevel also keeps its own shape. It shows the overlay first and then asks LevelsController which level follows, and the choice of destination comes after that. I replace only the opening statements with BeginLoading and leave the decision below alone. That keeps the order too, so the overlay is already requested before the lookup runs, exactly as now. Pulling the decision into a separate method would be tidy, but it has nothing to do with the overlay and would put the rules for choosing a level at risk for no gain.

Escape handling has the same habit of repetition. Update compares Application.loadedLevelName with five scene names in a chain, yet there are only three outcomes: "mainmenu" and "levelselection" quit, "achievements", "scores" and "scoreloop" go to level selection, and everything else pauses first and leaves on the next press. I move that into a private HandleEscape with a switch whose case labels are grouped by outcome. The key check stays in Update, so the handler still runs at the same point in the frame, after the overlay and before the pause logic sets Time.timeScale.

That position matters for the first press in a level. Take a scene named "levels" with isPaused false: Escape sets isPaused to true, and the pause check just below sees it in the same frame. A second press with isPaused still true requests "levelselection". Both results are the same under the present chain and under the switch. String comparison in a switch is exact and case sensitive, like the == it replaces, so no scene name moves from one group to another.

I considered having the loaders return early when isLoading is already true, so that a second request is ignored. I decide against it. The field is public, and another script could set it before calling a loader; such a call works today and would silently stop working. It would also be a new rule nobody asks for here. Instead I put a short summary on the field saying that Update shows the overlay while it is true and hides it otherwise.

One edge deserves a thought. LoadMenuLevel and LoadLevelEditor now touch loadingBg directly, so a scene where that reference is unassigned would raise an error in the method itself, before the load. Update already writes loadingBg.enabled on every frame in both of its branches, so such a scene is already failing continuously and is misconfigured. I don't think it calls for a special case, though it is worth checking that every scene that uses these two methods has the texture assigned.

The comments have to follow the code. The file header says every load method sets isLoading before calling Application.LoadLevel, which remains true but leaves out the shared step, so I reword it around BeginLoading. The summary that sets LoadMenuLevel and LoadLevelEditor apart becomes false and has to go. The Escape explanation moves with the logic and becomes the summary of HandleEscape.

For testing, the thing to pin down is the state right after each loader is called, before another Update: loadingText.enabled, loadingBg.enabled and isLoading should all be true, with the menu and editor loaders being the cases that differ from today. A second check should clear isLoading, run a frame and find both parts disabled. For Escape, I would go through the five named scenes and one ordinary level, pressing twice in the level, and confirm that each one quits, returns to level selection, or pauses and then leaves, as it does now.

@@ -3,8 +3,8 @@
  * pausing and scene changes. Start loads the sound, music and vibrate flags from PlayerPrefs, and
  * the static PlaySound, PlayMusic and VibrateDevice check those flags. Update follows device
  * orientation, handles the Escape key and sets Time.timeScale from pause and tutorial state. Every
- * load method sets isLoading before calling Application.LoadLevel, so Update keeps the overlay
- * visible.
+ * load method calls BeginLoading, directly or through LoadLevel, before Application.LoadLevel. That
+ * shows the whole overlay at once and sets isLoading, so Update keeps it visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
 
 	public bool isPaused;
 
+	/// <summary>
+	/// True once a scene change has been requested. Update shows the loading overlay while this is
+	/// true and hides it otherwise.
+	/// </summary>
 	public bool isLoading;
 	public GUIText loadingText;
 	public GUITexture loadingBg;
@@ -163,68 +167,11 @@
 		}
 
 		// Overlay visibility follows isLoading on every frame.
-		if(isLoading)
-		{
-			loadingText.enabled = true;
-			loadingBg.enabled = true;
-		}
-		else
-		{
-			loadingText.enabled = false;
-			loadingBg.enabled = false;
-		}
+		SetOverlayVisible(isLoading);
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-
-				// Main menu and level selection quit the app, and achievements, scores and
-				// scoreloop go back to level selection. In any other scene, the first press
-				// pauses, and a second press while paused loads level selection.
-				if(Application.loadedLevelName == "mainmenu")
-				{
-
-					Application.Quit();
-
-				}
-
-				else if(Application.loadedLevelName == "levelselection")
-				{
-
-					Application.Quit();
-
-				}
-
-				else if(Application.loadedLevelName == "achievements")
-				{
-					LoadLevel("levelselection");
-
-				}
-
-				else if(Application.loadedLevelName == "scores")
-				{
-					LoadLevel("levelselection");
-
-				}
-
-				 else if(Application.loadedLevelName == "scoreloop")
-				{
-					LoadLevel("levelselection");
-
-				}
-
-				else
-				{
-
-					if(!isPaused)
-					{
-						isPaused = true;
-					}
-
-					else
-					{
-						LoadLevel("levelselection");
-					}
-				}
+			HandleEscape();
 		}
 
 		// Pausing freezes time only while gameState is Playing.
@@ -260,21 +207,70 @@
 
 	}
 
+	/// <summary>
+	/// Main menu and level selection quit the app, and achievements, scores and scoreloop go back
+	/// to level selection. In any other scene, the first press pauses, and a second press while
+	/// paused loads level selection.
+	/// </summary>
+	void HandleEscape()
+	{
+		switch(Application.loadedLevelName)
+		{
+			case "mainmenu":
+			case "levelselection":
+				Application.Quit();
+				break;
+
+			case "achievements":
+			case "scores":
+			case "scoreloop":
+				LoadLevelSelect();
+				break;
+
+			default:
+				if(isPaused)
+				{
+					LoadLevelSelect();
+				}
+				else
+				{
+					isPaused = true;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The overlay is the loading text and its background, which always switch together.
+	/// </summary>
+	void SetOverlayVisible(bool visible)
+	{
+		loadingText.enabled = visible;
+		loadingBg.enabled = visible;
+	}
+
+	/// <summary>
+	/// Shows the overlay right away, without waiting for the next Update, and sets isLoading so
+	/// that Update keeps it visible. Every load method runs this before Application.LoadLevel.
+	/// </summary>
+	void BeginLoading()
+	{
+		SetOverlayVisible(true);
+		isLoading = true;
+	}
+
+	/// <summary>
+	/// Loads the named scene behind the overlay. The loaders for fixed scenes call this too.
+	/// </summary>
 	public void LoadLevel(string nextLevelName)
 	{
-		loadingText.enabled = true;
-		loadingBg.enabled = true;
-		isLoading = true;
+		BeginLoading();
 		Application.LoadLevel(nextLevelName);
 	}
 
 	public void NextLevel()
 	{
-		loadingText.enabled = true;
-		loadingBg.enabled = true;
-
-
-		isLoading = true;
+		BeginLoading();
 
 
 		// A null result loads credits. A level flagged loadLevelSelection goes back to level
@@ -309,44 +305,28 @@
 
 	public void RestartLevel()
 	{
-		loadingText.enabled = true;
-		loadingBg.enabled = true;
-		isLoading = true;
+		BeginLoading();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
-	/// <summary>
-	/// Unlike the other loaders, this and LoadLevelEditor enable only loadingText directly, not
-	/// loadingBg.
-	/// </summary>
 	public void LoadMenuLevel()
 	{
-		loadingText.enabled = true;
-		isLoading = true;
-		Application.LoadLevel("mainmenu");
+		LoadLevel("mainmenu");
 	}
 
 	public void LoadLevelEditor()
 	{
-		loadingText.enabled = true;
-		isLoading = true;
-		Application.LoadLevel("level_editor");
+		LoadLevel("level_editor");
 	}
 
 	public void LoadCreditsLevel()
 	{
-		loadingText.enabled = true;
-		loadingBg.enabled = true;
-		isLoading = true;
-		Application.LoadLevel("credits");
+		LoadLevel("credits");
 	}
 	
 	public void LoadLevelSelect()
 	{
-		loadingText.enabled = true;
-		loadingBg.enabled = true;
-		isLoading = true;
-		Application.LoadLevel("levelselection");
+		LoadLevel("levelselection");
 	}
 
 	public void Resume()
